When the form that the municipal tax dialog takes its figures from does not exist, the four boxes just keep their starting content. The user cannot tell that from real figures. In that case the boxes should be greyed out, and hovering over one should say in Swedish which form is missing. Nothing should change when the form exists, or for other calculation types.

Initialize hooks the box events and then switches on typeOfBerakning. Its own comment states the gap: a missing form leaves the boxes as the XAML set them. So the dialog opens looking the same whether there is a form behind it or not. Whatever the boxes start with, empty or some default figure, can be read as the result of the calculation. The program can already find out whether the form exists, but the user is never told.

I want the dialog to still open and close as it does today, because the caller creates it, calls Initialize with the type and afterwards looks at Cancel. Having Initialize throw or close the window would disturb that sequence, and a message box would add a click to something that is only information. Disabling the boxes makes the state visible at once, and a tooltip gives the reason. WPF shows no tooltip on a disabled element by default, so ShowOnDisabled has to be set on each box, otherwise the explanation would never appear.

The check can sit inside each case of the switch or ahead of it. I put it ahead, so that both types are handled side by side and the switch is left to fill the boxes. The price is one more FormExist question each time the dialog is initialized, which should be cheap. The marking goes into one private method that takes the form number, since the two types differ only in that number. The old comment lumps a missing form together with unknown types, and that stops being true, so it has to be reworded.

Take typeOfBerakning 1 with no form 931. Today the boxes stay enabled with their XAML content and no explanation. With the check, all four are disabled and each carries the tooltip "Blankett 931 saknas."; type 2 without form 933 gives "Blankett 933 saknas." in the same way. If form 931 exists, the condition is false and execution goes straight on to the switch. A type such as 3 matches neither condition, so its boxes stay untouched; I have no form number to name there, and inventing a message would be a guess. The text in the boxes is not cleared either, only greyed.

A test should pin down type 1 and type 2, each with and without its form: IsEnabled on all four boxes, the form number in the tooltip, and ShowOnDisabled being true. It should also confirm that type 3 leaves the boxes enabled if the XAML has them so. The marking only ever disables, which fits a dialog that is probably created anew for each opening. If one instance were initialized again after the form had been added, the boxes would stay grey, so that usage still has to be checked.

@@ -59,7 +59,14 @@
 		{
 			SetupEvents();
 
-			// Values other than 1 or 2, or a missing form, leave the boxes as the XAML set them.
+			// A missing form leaves the boxes' text as the XAML set it, which can pass for real
+			// figures, so the boxes are disabled and say why.
+			if (typeOfBerakning == 1 && !WinSkattMain.Instance.AnyForm.FormExist(931, 1))
+				ShowFormMissing(931);
+			else if (typeOfBerakning == 2 && !WinSkattMain.Instance.AnyForm.FormExist(933, 1))
+				ShowFormMissing(933);
+
+			// Values other than 1 or 2 leave the boxes entirely as the XAML set them.
 			switch (typeOfBerakning)
 			{
 				case 1:
@@ -106,6 +113,24 @@
 			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text4);
 		}
 
+		/// <summary>
+		/// Disables the four boxes and gives each a tooltip naming the form that their figures
+		/// would have come from.
+		/// </summary>
+		private void ShowFormMissing(int formNumber)
+		{
+			FrameworkElement[] boxes = { Text1, Text2, Text3, Text4 };
+
+			foreach (FrameworkElement box in boxes)
+			{
+				box.IsEnabled = false;
+				box.ToolTip = "Blankett " + formNumber + " saknas.";
+
+				// Disabled elements show no tooltip unless told to.
+				ToolTipService.SetShowOnDisabled(box, true);
+			}
+		}
+
 		private void Avbryt(object sender, RoutedEventArgs e)
 		{
 			Cancel = true;
